Bouncing shots deal the same damage on every hit. The first strike and the third ricochet use the same range, and so do their splashes. Designers have no way to make a chain shot weaker as it travels, so a bounce weapon is either too strong against groups or too weak against single targets.

Please add a per-shot setting that reduces damage for each bounce the shot has already taken. It should cover the direct hit and that hit's splash. The default must leave today's damage exactly as it is, so existing prefabs and tests behave the same.

Right now `Hit` rebuilds `_hitMinDamage` and `_hitMaxDamage` from `_shootMinDamage` and `_shootMaxDamage` on every call. It then applies the Invaders adjustment: the level factor for enemy shots, or the perk bonus for friendly shots. It rolls `Random.Range` on that range for the struck entity and calls `AttackRadius`, which rolls each splashed enemy from the same fields. Nothing in that path depends on `_timesBounced`. A shot with `_bounceAttack` set therefore hits its first, second and third targets equally hard. The only thing the bounce count controls is when the shot unspawns, through the `_timesBounced < _timesToBounce` check.

The natural place for a falloff is the spot where the range is already fixed: after the Invaders block and before `ApplyDamage`. Because the splash reads the same two fields, scaling them there carries the reduction into `AttackRadius` with no change to that method. That matches the existing comment that the splash uses the same scaled range.

I want the falloff computed fresh on each hit from the current count, as factor raised to `_timesBounced`. It must not multiply into anything stored. The existing comment says each `Hit` starts again from the set values so repeated hits do not scale twice, and a stored running multiplier would break that guarantee.

I considered a flat amount subtracted per bounce. It could drive the range negative, and it would need a separate floor. A multiplier clamped with `Mathf.Clamp01` stays between zero and the full range, so it cannot turn damage into healing and it cannot amplify it. `Mathf` comes from UnityEngine, which the file already imports.

The new public float defaults to 1. One raised to any power is 1, so every current prefab and the existing three-hit sequence after `ShootBullet` get the same ranges they get today. I also gate the block on `_bounceAttack && _timesBounced > 0`. That means a non-bouncing shot and the very first hit never touch the range. Localised spawns also never advance `_timesBounced`, because the bounce branch only runs when `_localisedSpawn` is false, so they are unaffected.

One edge case: `_timesBounced` only increments when `_searchDistance > 0`. With a search distance of zero or below, the count stays 0 and so the falloff never applies. I think that is consistent with the documented behaviour of `_searchDistance`, and I will note it in the field's doc comment. The falloff also reads the count as it stands when `Hit` runs. The increment happens later in the same call, so the hit that triggers a bounce is still scaled by the bounces taken before it.

Here is an example with `_shootMinDamage` 2, `_shootMaxDamage` 5, outside Invaders, `_bounceAttack` true, `_timesToBounce` 3 and `_bounceDamageFalloff` 0.5. Today all four hits roll between 2 and 5. With the new setting:
- Hit one (count 0) rolls 2 to 5.
- Hit two (count 1) rolls 1 to 2.5.
- Hit three (count 2) rolls 0.5 to 1.25.
- Hit four (count 3) rolls 0.25 to 0.625 and then unspawns, since 3 < 3 fails.

For an Invaders enemy shot at level 5, the level factor first gives 1 to 2.5, and a second hit at 0.5 then gives 0.5 to 1.25. A value above 1, such as 2, is clamped to 1 and leaves damage unchanged.

Besides the field and the scaling block, I need to correct comments that would otherwise mislead: the file header's description of what `Hit` does to the range, the splash comment, and the Random.Range comment, which should say the level example applies before any falloff.

A test should pin down three things. First, that the default of 1 leaves repeated hits within 2 to 5. Second, that with 0.5 the damage applied on the second hit never exceeds 2.5. Third, that splash damage on that second hit is bounded the same way.

@@ -4,8 +4,8 @@
  * sets _srcEntity, which every trigger and hit path compares against, and it starts the forward
  * motion in FixedUpdate. Trigger callbacks skip the shooter and collectables, record the struck
  * Entity in _hitEntity and pass it to HitCheck or directly to Hit. Hit fixes the damage range,
- * damages the target, then hands the same range to AttackRadius before deciding whether to bounce
- * or unspawn.
+ * reduces it by _bounceDamageFalloff for each bounce already taken, damages the target, then
+ * hands the same range to AttackRadius before deciding whether to bounce or unspawn.
  */
 using UnityEngine;
 
@@ -51,6 +51,13 @@
     /// check) and the fourth hit unspawns the shot.
     /// </summary>
     int _timesBounced = 0;
+    /// <summary>
+    /// Damage multiplier applied once per bounce already taken, to the direct hit and its splash.
+    /// At 1 every hit deals full damage; at 0.5 the second hit deals half and the third a quarter.
+    /// Clamped to 0..1. Has no effect when _searchDistance is zero or below, since the bounce
+    /// count does not advance then.
+    /// </summary>
+    public float _bounceDamageFalloff = 1;
     public AudioClip _hitAudio;
     /// <summary>
     /// Working range rebuilt by each Hit. AttackRadius reads it, so it must run after the range is
@@ -233,8 +240,18 @@
             _hitMinDamage += PerkManager.instance.GetPerkValue(_shootMinDamage);
         }
 
+        // Bounced shots lose damage for each bounce already taken. The first hit has a count of 0
+        // and keeps the full range. The factor is recomputed from the count on every hit, so it
+        // never compounds with an earlier hit's range.
+        if (_bounceAttack && _timesBounced > 0)
+        {
+            float _falloff = Mathf.Pow(Mathf.Clamp01(_bounceDamageFalloff), _timesBounced);
+            _hitMinDamage *= _falloff;
+            _hitMaxDamage *= _falloff;
+        }
+
         // Random.Range picks a float between both bounds. At level 10 the factor is 1.0, so the
-        // range stays 2 to 5.
+        // range stays 2 to 5 before any bounce falloff.
         _hitEntity.ApplyDamage(Random.Range(_hitMinDamage, _hitMaxDamage));
 
 
@@ -254,7 +271,8 @@
             PlayHitAudio();
         }
 
-        // The splash uses the same scaled range and spares the primary target, which was just hit.
+        // The splash uses the same scaled range, including any bounce falloff, and spares the
+        // primary target, which was just hit.
         AttackRadius();
 
         // Localised spawns remain after a hit. Moving shots either bounce or return to the pool.
